The wrappers that act on a running download by its handle (platform stop, PU stop, pause, resume and download info) each spell out the same sequence in full: log the handle, call the control, log the result, release, and fall back to a default value on failure. Only the control call and the return type differ, yet any correction to the sequence has to be made five times, and small differences have already crept in. Have that sequence stated once for these five calls. Callers must notice nothing: same signatures, results, failure defaults, log text and order.

Five public methods here take a single uint ulDownloadHandle and nothing else: IVS_OCX_StopPlatformDownload, IVS_OCX_StopPUDownload, IVS_OCX_DownloadPause, IVS_OCX_DownloadResume and IVS_OCX_GetDownloadInfo. Each has its own try and catch. Inside the try it writes an Enter line with the handle, calls the control method of the same name, writes a Leave line with the result, calls LeaveOcxMethod(this) and returns. The catch passes the exception to LogService.Error, calls LeaveOcxMethod(this) and returns GetDefaultValue for the return type.

Between them, exactly two things vary. One is the control method, whose name also appears in both log lines. The other is the return type, int for four of them and a string for the info call. Everything else is the same contract written out five times, so a reader who wants to know whether pause and resume treat a failure alike has to compare two whole bodies to find out that they do.

The copies have already begun to drift. IVS_OCX_DownloadResume declares its result as int where the others use var, and both it and IVS_OCX_StopPUDownload end the control call with a doubled semicolon. None of this changes behaviour, but it shows the weakness: the parts that have to agree are kept in agreement only by copying. The order of the exit line, the release and the return is the sort of thing that should not depend on that.

So I want one private generic method at the top of the download region that owns the sequence. I call it InvokeDownloadCall<T>. It takes the method name for the log, the handle, and a Func<uint, T> that makes the control call. Each public wrapper then becomes a single return statement that says which control method it stands for and what type comes back, which is all that is particular to it.

I pass the handle into the delegate instead of letting each lambda capture ulDownloadHandle. The helper logs the handle and then gives that same value to the call, so the number in the Enter line and the number the control receives cannot part ways. A parameterless delegate would be slightly shorter at the call site, but it would leave the logged handle and the used handle as two separate mentions in every wrapper.

The delegates have to be lambdas and not bare method groups. Today ocx is read inside the try, so if that read fails the failure is logged and turned into the default. Writing ocx.IVS_OCX_DownloadPause as a method group argument would bind the target before the helper is entered, and a null control would then throw straight at the caller. With handle => ocx.IVS_OCX_DownloadPause(handle), ocx is read only when the helper invokes the delegate, which is inside its try.

I also considered a wider helper that takes any argument list, so that it could serve the calls that start a download too. The comment below the region heading says a platform start hands over a camera code, two times and a parameter XML. That is a different shape, and a general version would need a params array and some way to choose what is logged. Keeping to calls that take only a handle gives a small signature and a clear rule for when to use it.

Moving LeaveOcxMethod(this) into a finally block is tempting while the sequence is being gathered up, but it is not the same thing. At present, if the release itself throws after a successful call, the catch logs that exception, tries the release again and returns the default. With finally, the exception would leave the wrapper. That may or may not be better, but it is a change in behaviour that nobody asks for here, so the helper keeps the release in both the try and the catch, in the present order.

Take IVS_OCX_DownloadPause(7) with a control that answers 0. The present lines write "Enter IVS_OCX_DownloadPause:7,", call the control with 7, write "Leave IVS_OCX_DownloadPause:0", release and return 0. In the new form the helper formats "Enter {0}:{1}," with the name and 7, and "Leave {0}:{1}" with the name and 0. Both texts come out the same, including the trailing comma on the first one, which is easy to lose and which someone searching the logs may rely on.

Now take IVS_OCX_GetDownloadInfo(12) where the control throws. Today the log has "Enter IVS_OCX_GetDownloadInfo:12,", then the exception through LogService.Error, with no Leave line; the release runs and the caller gets (string)GetDefaultValue(typeof(string)). In the helper T is string, so (T)GetDefaultValue(typeof(T)) asks for the same type and applies the same cast. For the four int calls, T is int and the expression again equals what stands there now. I write the type argument out at each call so that the default follows the wrapper's declared return type and not whatever the compiler infers from the lambda.

The info call returns free text, so I checked what happens if that text contains braces. It is passed as a format argument and never as part of the format string, both now and afterwards, so it cannot disturb the formatting. The method name is likewise an argument. A null string from the control is also only an argument, alongside the name, and is returned to the caller as it came.

The public surface stays put: names, the uint parameter and the return types are untouched. The rest of the program builds OcxWrapper objects around a player control and passes functions over the wrapper to a device helper, and none of that depends on how these bodies are written. The delegate runs synchronously on the calling thread, so the control is entered from the same thread as before, which matters for an ActiveX control hosted in Windows Forms.

One visible trace is left. The stack of a logged exception gains frames for the helper and the lambda, while the public method still appears in the chain unless the runtime inlines it. If LogService works out the calling method from the stack, its debug lines would probably name the helper; that still has to be checked, though the wrapper's name is in the message text either way. The names go in as string literals, as they are in the log formats today, and each has to match its lambda.

A test should use a substitute control and pin each of the five wrappers separately, because the likeliest slip is pairing a name with the wrong lambda. For each it should check that a given handle reaches the matching control method, that the result comes back unchanged, and that the Enter and Leave texts carry that method's name. A second case should make the control throw and check that the error is logged, no Leave line is written, and the default for int or string is returned. Pause and resume deserve particular care, since swapping them would compile without complaint.

@@ -194,6 +194,29 @@
 
         #region OCX平台录像下载函数
         /// <summary>
+        /// Shared sequence for the calls that take only a download handle. The handle given to the
+        /// log is the one passed to the call. The call must read ocx inside the delegate, so that a
+        /// failure there is also logged and answered with the default value of T.
+        /// </summary>
+        private T InvokeDownloadCall<T>(string methodName, uint ulDownloadHandle, Func<uint, T> ocxCall)
+        {
+            try
+            {
+                LogService.DebugFormatted("Enter {0}:{1},", methodName, ulDownloadHandle);
+                var ret = ocxCall(ulDownloadHandle);
+                LogService.DebugFormatted("Leave {0}:{1}", methodName, ret);
+                LeaveOcxMethod(this);
+                return ret;
+            }
+            catch (Exception ex)
+            {
+                LogService.Error(ex);
+                LeaveOcxMethod(this);
+                return (T)GetDefaultValue(typeof(T));
+            }
+        }
+
+        /// <summary>
         /// Hands the camera code, start time, end time and download parameter XML to
         /// ocx.IVS_OCX_StartPlatformDownload and returns its string unchanged. Only the first three
         /// arguments reach the entry log; the parameter XML is forwarded but not logged.
@@ -224,21 +247,7 @@
         /// </summary>
         public int IVS_OCX_StopPlatformDownload(uint ulDownloadHandle)
         {
-            try
-            {
-                LogService.DebugFormatted("Enter IVS_OCX_StopPlatformDownload:{0},", ulDownloadHandle);
-                var ret = ocx.IVS_OCX_StopPlatformDownload(ulDownloadHandle);
-                LogService.DebugFormatted("Leave IVS_OCX_StopPlatformDownload:{0}", ret);
-                LeaveOcxMethod(this);
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                LogService.Error(ex);
-                LeaveOcxMethod(this);
-                return (int)GetDefaultValue(typeof(int));
-            }
-
+            return InvokeDownloadCall<int>("IVS_OCX_StopPlatformDownload", ulDownloadHandle, handle => ocx.IVS_OCX_StopPlatformDownload(handle));
         }
 
         /// <summary>
@@ -271,22 +280,7 @@
         /// </summary>
         public int IVS_OCX_StopPUDownload(uint ulDownloadHandle)
         {
-            try
-            {
-                LogService.DebugFormatted("Enter IVS_OCX_StopPUDownload:{0},", ulDownloadHandle);
-                var ret = ocx.IVS_OCX_StopPUDownload(ulDownloadHandle); ;
-                LogService.DebugFormatted("Leave IVS_OCX_StopPUDownload:{0}", ret);
-                LeaveOcxMethod(this);
-                return ret;
-                
-            }
-            catch (Exception ex)
-            {
-                LogService.Error(ex);
-                LeaveOcxMethod(this);
-                return (int)GetDefaultValue(typeof(int));
-            }
-
+            return InvokeDownloadCall<int>("IVS_OCX_StopPUDownload", ulDownloadHandle, handle => ocx.IVS_OCX_StopPUDownload(handle));
         }
 
         /// <summary>
@@ -295,21 +289,7 @@
         /// </summary>
         public int IVS_OCX_DownloadPause(uint ulDownloadHandle)
         {
-            try
-            {
-                LogService.DebugFormatted("Enter IVS_OCX_DownloadPause:{0},", ulDownloadHandle);
-                var ret = ocx.IVS_OCX_DownloadPause(ulDownloadHandle);
-                LogService.DebugFormatted("Leave IVS_OCX_DownloadPause:{0}", ret);
-                LeaveOcxMethod(this);
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                LogService.Error(ex);
-                LeaveOcxMethod(this);
-                return (int)GetDefaultValue(typeof(int));
-            }
-
+            return InvokeDownloadCall<int>("IVS_OCX_DownloadPause", ulDownloadHandle, handle => ocx.IVS_OCX_DownloadPause(handle));
         }
 
         /// <summary>
@@ -318,21 +298,7 @@
         /// </summary>
         public int IVS_OCX_DownloadResume(uint ulDownloadHandle)
         {
-            try
-            {
-                LogService.DebugFormatted("Enter IVS_OCX_DownloadResume:{0},", ulDownloadHandle);
-                int ret = ocx.IVS_OCX_DownloadResume(ulDownloadHandle); ;
-                LogService.DebugFormatted("Leave IVS_OCX_DownloadResume:{0}", ret);
-                LeaveOcxMethod(this);
-                return ret; 
-            }
-            catch (Exception ex)
-            {
-                LogService.Error(ex);
-                LeaveOcxMethod(this);
-                return (int)GetDefaultValue(typeof(int));
-            }
-
+            return InvokeDownloadCall<int>("IVS_OCX_DownloadResume", ulDownloadHandle, handle => ocx.IVS_OCX_DownloadResume(handle));
         }
 
         /// <summary>
@@ -341,21 +307,7 @@
         /// </summary>
         public String IVS_OCX_GetDownloadInfo(uint ulDownloadHandle)
         {
-            try
-            {
-                LogService.DebugFormatted("Enter IVS_OCX_GetDownloadInfo:{0},", ulDownloadHandle);
-                var ret = ocx.IVS_OCX_GetDownloadInfo(ulDownloadHandle);
-                LogService.DebugFormatted("Leave IVS_OCX_GetDownloadInfo:{0}", ret);
-                LeaveOcxMethod(this);
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                LogService.Error(ex);
-                LeaveOcxMethod(this);
-                return (string)GetDefaultValue(typeof(string));
-            }
-
+            return InvokeDownloadCall<string>("IVS_OCX_GetDownloadInfo", ulDownloadHandle, handle => ocx.IVS_OCX_GetDownloadInfo(handle));
         }
         #endregion
 
